Scoring is hardly tested. The only test that scores more than once runs its own stepping loop. No test checks that the in-game score label counts up as blocks are hit. No test checks what the game-over screen shows after a round that scored. No test checks that nothing is hit or scored while the round is paused. No test checks that a new best is shown on the next round without reloading the scene. Every new scoring test would repeat the same loop.

Wanted: one shared way to fly until the score reaches a value, and tests for these four behaviours.

The test class already has helpers that set up a round. Fly taps up whenever the player sinks below y = 0.4. Die steps at most 300 times until Game.isgame turns false. Target starts a round, flies 2.1 seconds and gives every block of the first wall a chosen number. Nothing, though, drives the round to a given score.

TheBestScoreIsSavedWhenBeatenAndLeftAloneByALowerOne does that inline. It loops `for (int i = 0; i < 100 && Data.curscore < 6; i++) Fly(0.02f);`. Each Fly(0.02f) is Math.Round(0.02 / Time.fixedDeltaTime) steps. The file's own comments treat one step as 0.02 seconds, so Fly(0.02f) is a single step. The loop therefore stops at score 6 or after 100 steps, two seconds of game time.

That is the only place where the score is pushed past 1. The other scoring test, ABulletLowersEachBlockItHitsByOneScoresAndGoes, stops at the first point.

As a result, the score labels are checked only at zero. StartShowsTheGame and Again read "得分:0" from curscore_game. The best-score test reads "得分:0" and "最高分:6" from the game-over labels, after a round that never scored. Several things are never checked:
- that curscore_game changes once blocks are hit;
- that curscore_gameover shows a non-zero score;
- that pausing stops scoring, not just movement;
- that a best beaten during the session shows on the next round without Scene.Load.

The best-score test calls Scene.Load before reading Data.bestscore, so it says nothing about the running scene.

I add one helper, ScoreTo(int score). It runs the same bounded loop as the best-score test and returns Data.curscore where it stopped. It keeps the cap of 100 single steps, so a round that stops scoring cannot hold a test. It returns the score instead of asserting it. One step can score more than once when two bullets land together, and each caller knows best how much overshoot it can bear. The best-score test then calls ScoreTo(6) in place of its loop, and its comment says the flight ends at 6. Its checks stay the same.

I considered a target-score parameter on Target or Fly. Target's job is to open a round with chosen numbers. Fly's job is to keep the player at the fifth block for a set time. Mixing "until the score is n" into either would muddy both. Some new tests also score twice in one round, which a parameter on Target could not express.

The first new test is TheGameLabelFollowsTheScoreAsBlocksAreHit. It opens a round with nub 9 and calls ScoreTo(3). It then asserts the returned score lies between 3 and 5, so the stored best of 5 has not been passed. While that holds, curscore_game must read "得分:" plus the score and bestscore_game must still read "最高分:5". The test then scores once more and checks the score label again. If ScoreTo(3) returns 3, the labels must read "得分:3" and "最高分:5". If one step scored twice and it returns 4, they must read "得分:4" and "最高分:5". I leave out whether the best label moves live once 5 is passed, because only the game-over and reloaded values are pinned today. That the in-game label is refreshed on every hit is probably how the manager works, and the test now pins it down.

The second new test is GameOverShowsTheRoundsScoreAndTheBestSoFar. It scores to 3 and then calls Die. Die stops tapping and steps until the round ends, which the touching test shows for a player sinking to the bottom edge. Bullets keep flying while the player sinks, and a wall of nines has plenty left to hit. So the final score cannot be fixed in advance. The test reads Data.curscore once the round is over and expects the best to be Math.Max(5, score). The screens must read "01100", and the game-over labels must read "得分:" plus the score and "最高分:" plus the best. The prefs file must hold that same best. For a round ending at 4 that is "得分:4", "最高分:5" and 5 in the file. For one ending at 8 it is "得分:8", "最高分:8" and 8. This checks save-when-beaten and leave-alone-when-lower in one place, with a score that is not zero.

The third new test, NothingIsHitOrScoredWhilePaused, extends the pause test. PauseFreezesTheRoundAndResumeGoesOn shows that the wall, the player and a bullet stay put under Canvas.Suspend. It does not show that bullets already touching a block cannot still hit it. The new test opens a round with nub 9, scores once, and pauses. It records Data.curscore, the game label and the joined nub of every block of the first wall. After Scene.Wait(1) all three must be unchanged. It then resumes with a second Suspend, as the existing pause test does. ScoreTo(paused score + 1) must then return more than the paused score, so scoring really goes on after a resume. The wall starts at x = 10 per the comment in the walls test and moves at three a second. It is still far from the player at x = -5 over this short time, so the blocks remain in reach.

The fourth new test, ANewBestIsShownOnTheNextRoundWithoutReloading, is a theory over the two ways back into a round. One is Canvas.Again. The other is Canvas.BackHome followed by Canvas.GameStart. It scores to 6, lets the round end and reads the saved best from the prefs file, which is at least 6. Without reloading the scene, it expects:
- the screens to read "01000";
- Data.bestscore to equal the saved best;
- curscore_game to read "得分:0";
- bestscore_game to read "最高分:" plus that best.

A separate InRange check makes sure the best really is above the constructor's 5. If the manager only read the best at load, the run would now show "最高分:5" while the file held 6, and this test would catch it.

None of the existing checks is dropped or loosened. The best-score test keeps its assertions on the prefs file, the reloaded best and the game-over labels, and only its stepping loop moves into the helper. The header comment lists the helpers, so it gains the new one and its lines are rewrapped.

There are some edge cases. ScoreTo on a round with no wall in reach, or after the round has ended, simply runs its 100 steps and returns the unchanged score. No new test relies on that; each calls it right after Target or after a resume. Overshoot is handled per test: by range in the label test, by reading the score after the fact in the game-over test, and by a strict greater-than in the pause test.

The labels use the same prefixes already asserted in this class, "得分:" and "最高分:", joined to the number with plain string concatenation. The tuple comparisons follow the existing style of Assert.Equal on tuples, so a failure shows every value at once.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's scripts in the scene that Scene.Load builds, starting each test from a fresh
  * prefs file that holds a best score of 5. Helpers find active objects by tag, read a block's
- * number, keep the player aloft, step until the round ends, or open a round whose first wall has
- * chosen numbers. Assertions read the active screens as a five-digit string, the score labels, the
+ * number, keep the player aloft, step until the round ends, fly until the score reaches a value,
+ * or open a round whose first wall has chosen numbers. Assertions read the active screens as a
+ * five-digit string, the score labels, the
  * prefs file and the positions and counts of tagged objects.
  */
 using System;
@@ -72,6 +73,14 @@
             block.UpdateNub();
         }
         return blocks;
+    }
+
+    // Flies until the score reaches the value, at most 100 steps of 0.02 seconds, and returns the
+    // score it stopped at; one step can score more than once, so it may be above the value.
+    static int ScoreTo(int score)
+    {
+        for (int i = 0; i < 100 && Data.curscore < score; i++) Fly(0.02f);
+        return Data.curscore;
     }
 
     [Fact]
@@ -189,8 +198,8 @@
     public void TheBestScoreIsSavedWhenBeatenAndLeftAloneByALowerOne()
     {
         Target(9);
-        // The loop stops at 6, one above the best of 5 that the constructor stored.
-        for (int i = 0; i < 100 && Data.curscore < 6; i++) Fly(0.02f);
+        // It flies until the score is 6, one above the best of 5 that the constructor stored.
+        ScoreTo(6);
         Assert.Equal(6, PlayerPrefs.GetInt("bestscore"));
         Scene.Load();
         Assert.Equal(6, Data.bestscore);
@@ -198,6 +207,31 @@
         Die();
         Assert.Equal(("得分:0", "最高分:6"), (Game.curscore_gameover.text, Game.bestscore_gameover.text));
         Assert.Equal(6, PlayerPrefs.GetInt("bestscore"));
+    }
+
+    [Fact]
+    public void TheGameLabelFollowsTheScoreAsBlocksAreHit()
+    {
+        Target(9);
+        var score = ScoreTo(3);
+        // The best of 5 is not passed yet, so only the score label has moved.
+        Assert.InRange(score, 3, 5);
+        Assert.Equal(("得分:" + score, "最高分:5"), (Game.curscore_game.text, Game.bestscore_game.text));
+        score = ScoreTo(score + 1);
+        Assert.Equal("得分:" + score, Game.curscore_game.text);
+    }
+
+    [Fact]
+    public void GameOverShowsTheRoundsScoreAndTheBestSoFar()
+    {
+        Target(9);
+        ScoreTo(3);
+        Die();
+        // Bullets can still hit while the player sinks, so the score is read once the round is over.
+        var score = Data.curscore;
+        var best = Math.Max(5, score);
+        Assert.Equal(("01100", "得分:" + score, "最高分:" + best), (Shown, Game.curscore_gameover.text, Game.bestscore_gameover.text));
+        Assert.Equal(best, PlayerPrefs.GetInt("bestscore"));
     }
 
     [Fact]
@@ -223,6 +257,21 @@
     }
 
     [Fact]
+    public void NothingIsHitOrScoredWhilePaused()
+    {
+        var blocks = Target(9);
+        ScoreTo(1);
+        string Nubs() => string.Join(",", blocks.Select(b => b.nub));
+        Canvas.Suspend();
+        var paused = (score: Data.curscore, label: Game.curscore_game.text, nubs: Nubs());
+        Scene.Wait(1);
+        Assert.Equal(paused, (Data.curscore, Game.curscore_game.text, Nubs()));
+        Canvas.Suspend();
+        // Once resumed, the bullets hit again and the score goes on from where it stood.
+        Assert.True(ScoreTo(paused.score + 1) > paused.score);
+    }
+
+    [Fact]
     public void PrivacyOpensOverHomeAndCloses()
     {
         Canvas.ToPrivacy();
@@ -242,6 +291,26 @@
         Assert.Empty(Tagged("LimitParent").Concat(Tagged("Buttle")));
         // The old player is no longer found; the one that is found must be a new object.
         Assert.Single(Tagged("Player"), p => p != old);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ANewBestIsShownOnTheNextRoundWithoutReloading(bool again)
+    {
+        Target(9);
+        ScoreTo(6);
+        Die();
+        var best = PlayerPrefs.GetInt("bestscore");
+        // Either straight from game over, or home and then start.
+        if (again) Canvas.Again();
+        else
+        {
+            Canvas.BackHome();
+            Canvas.GameStart();
+        }
+        Assert.Equal(("01000", best, "得分:0", "最高分:" + best), (Shown, Data.bestscore, Game.curscore_game.text, Game.bestscore_game.text));
+        Assert.InRange(best, 6, int.MaxValue);
     }
 
     [Fact]
